The opening movie accepts taps as soon as it starts, so a tap left over from the previous screen can skip it by accident. Let whoever opens the movie optionally ask for a short period before taps count. Callers that ask for nothing must see today's behaviour.

UpdateStart calls m_movieScreen.onStart() straight away, and according to the header comment that call installs the tap handler. The same comment says MovieMain moves to NextScreen when playback ends or the screen is tapped. A player still tapping through the previous screen can therefore lose the movie almost at once. The opening screen has no say in this: the switch in FromNext knows only NextScreenKey, so any other key is silently ignored.

The arguments dictionary is already how the opening screen talks to this scene, so I add an optional number of seconds there, under the key "tapWait", and have UpdateStart honour it. A fixed delay would be shorter, but it would change the movie for every caller. Filtering taps inside MovieMain would also work, but the moment the handler goes in is decided here, so holding back onStart is enough. The video itself is opened by onAwake during Init, so the picture should not wait. That playback and its normal ending need nothing else from onStart is probably so, but it should be checked in MovieMain.

With only nextScreen in the dictionary, the wait is 0 and onStart runs inside UpdateStart, as it does now. With tapWait set to 1.5f, the present lines ignore the key and taps work immediately; the new ones start a coroutine that calls onStart after 1.5 seconds. Zero or a negative number means no wait. The value has to be a boxed float, because the cast is as strict as the one for ScreenType, and a boxed int throws.

FromNext resets the wait before reading the arguments, so a wait from one visit cannot leak into a later one that does not ask for it. The movie may also end before the wait does, so the coroutine holds the MovieMain it was started for and does nothing if that object has been destroyed. A test should pin down the immediate call without the key, no call before the wait has passed, exactly one afterwards, and none once the movie screen is gone. The header comment needs to mention the wait too.

@@ -3,7 +3,8 @@
  * FromNext. DownloadResource starts BGM playback and queues three prefabs under the "Movie" tag.
  * Init keeps the device idle timer from sleeping and instantiates the movie screen prefab. It then
  * calls MovieMain.onAwake, which opens the video, and stops the BGM. UpdateStart calls
- * MovieMain.onStart to install the tap handler. MovieMain reads NextScreen back through the scene
+ * MovieMain.onStart to install the tap handler, after the optional TapWaitKey seconds if FromNext
+ * received them. MovieMain reads NextScreen back through the scene
  * singleton when playback ends or the screen is tapped.
  */
 using System.Collections;
@@ -23,8 +24,11 @@
 
     // 引数
     public const string NextScreenKey = "nextScreen";
+    // 省略可：タップ受付開始までの秒数(float)
+    public const string TapWaitKey = "tapWait";
 
     // 一時保存
+    private float m_tapWait;
     /// <summary>
     /// 次の画面
     /// </summary>
@@ -59,12 +63,16 @@
     /// </summary>
     public void FromNext(AppScreen.ScreenType screen, Dictionary<string, object> args)
     {
+        m_tapWait = 0f;
         if (args != null)
         {
             foreach (var arg in args)
             {
                 switch (arg.Key)
                 {
+                    case TapWaitKey:
+                        m_tapWait = (float)arg.Value;
+                        break;
                     case NextScreenKey:
                         // The property keeps its earlier value if the dictionary is null or has no
                         // NextScreenKey. A value that cannot be unboxed to ScreenType throws.
@@ -164,6 +172,17 @@
     /// </summary>
     public void UpdateStart()
     {
-        m_movieScreen.onStart();
+        if (m_tapWait > 0f)
+            StartCoroutine(startAfterWait(m_movieScreen));
+        else
+            m_movieScreen.onStart();
+    }
+
+    private IEnumerator startAfterWait(MovieMain movie)
+    {
+        yield return new WaitForSeconds(m_tapWait);
+        // The movie may have ended and been destroyed during the wait.
+        if (movie != null)
+            movie.onStart();
     }
 }
